The tests for offering yesterday's farm walk only use paddocks that are in rotation. So nothing checks that a paddock out of rotation is left out of the decision. Such a paddock should not make a finished walk look unfinished when it has no cover. A cover on it also should not make up for an in-rotation paddock that was skipped. These cases need tests.

The constructor sets up farm 1 with two paddocks, 11 and 12, both with InRotation = true. Only the second HomeViewModel test reasons in terms of "paddocks in rotation". The first says that paddock 2 had no cover yesterday, so the walk is unfinished. The second says that both paddocks in rotation had a cover, so the walk is finished. Because every stored paddock is in rotation, the rotation filter is never tested. A CanContinueYesterdaysFarmWalk that counted every paddock of the farm would pass both tests just as well as one that counts only paddocks in rotation. That is the gap I want to close.

One option is to add an out-of-rotation paddock in the constructor. I am not doing that. NextSavesThePendingCoverAndANonNumberAsNoCover relies on paddock 2 being the last in the walk, because the button must read "Finish". Whether LoadPaddocks lists paddocks out of rotation is outside what these tests decide, so a third shared paddock could break that test for an unrelated reason. Instead I add a small private helper, AddPaddockOutOfRotation, that only the new tests call. It stores paddock 13 with WalkOrder 3 and InRotation = false. It passes paddocks 11 and 12 again together with 13. I do not want to depend on whether UpdatePaddocks merges the rows it is given or replaces the farm's paddocks, so giving it the whole farm keeps 11 and 12 in rotation either way.

I add two facts. In the first, 11 and 12 are covered yesterday and 13 is not. The walk must not be offered. Under a check that counts every paddock, 13 would be missing a cover and the walk would be offered. Under the intended check, the in-rotation set {11, 12} is complete, so CanContinueYesterdaysFarmWalk returns false. In the second, 11 and 13 are covered yesterday and 12 is not. The walk must still be offered. This rules out the opposite mistake, where a check just counts yesterday's covers against the number of in-rotation paddocks. Two covers against two paddocks in rotation would look complete even though paddock 12 was never walked.

Both tests follow the existing pattern. They store covers through the Cover helper with status Uploaded on Today.AddDays(-1). They build the view model with NewHomeViewModel and call SelectFarm(1) before asking. The background refresh that SelectFarm starts has no API, and the existing comment says it fails before it touches the database. So the paddocks written by the helper should stay as written while the assertion runs. I only ask CanContinueYesterdaysFarmWalk and do not continue the walk. Moving covers is already pinned down by the existing test, and repeating it here would add nothing.

The new cases add nothing to the view models and loosen no existing assertion. The constructor, the summary theory and the EnterPastureCoverViewModel test stay as they are.

@@ -122,6 +122,34 @@
             Assert.False(viewModel.CanContinueYesterdaysFarmWalk());
         }
 
+        [Fact]
+        public void YesterdaysFarmWalkIsNotOfferedWhenOnlyAPaddockOutOfRotationHadNoCover()
+        {
+            // Paddock 3 is out of rotation and had no cover yesterday; it does not make that walk
+            // unfinished.
+            AddPaddockOutOfRotation();
+            _env.Query.UpdatePastureCover(Cover(1, 11, 2300, Today.AddDays(-1), PastureCoverStatus.Uploaded));
+            _env.Query.UpdatePastureCover(Cover(1, 12, 2400, Today.AddDays(-1), PastureCoverStatus.Uploaded));
+            var viewModel = NewHomeViewModel();
+            viewModel.SelectFarm(1);
+
+            Assert.False(viewModel.CanContinueYesterdaysFarmWalk());
+        }
+
+        [Fact]
+        public void YesterdaysFarmWalkIsOfferedWhenACoverOutOfRotationStandsInForAMissingOne()
+        {
+            // Two covers were taken yesterday, but one is on paddock 3, which is out of rotation, so
+            // Paddock 2 still counts as missing and the walk is offered.
+            AddPaddockOutOfRotation();
+            _env.Query.UpdatePastureCover(Cover(1, 11, 2300, Today.AddDays(-1), PastureCoverStatus.Uploaded));
+            _env.Query.UpdatePastureCover(Cover(1, 13, 2500, Today.AddDays(-1), PastureCoverStatus.Uploaded));
+            var viewModel = NewHomeViewModel();
+            viewModel.SelectFarm(1);
+
+            Assert.True(viewModel.CanContinueYesterdaysFarmWalk());
+        }
+
         private HomeViewModel NewHomeViewModel()
         {
             var auth = new MindaAuthorizationService();
@@ -129,5 +157,17 @@
             return new HomeViewModel(auth, auth, _env.Settings, new RefreshFarmsAndPaddocksService(null, _env.Query, _env.Settings), _env.Query,
                 new UploadPastureCoverEventsService(null, _env.Query), new AnalyticsService(Path.Combine(_env.Folder, "analytics.log")));
         }
+
+        private void AddPaddockOutOfRotation()
+        {
+            // The whole farm is passed so paddocks 11 and 12 stay in rotation whatever UpdatePaddocks
+            // does with rows it is not given.
+            _env.Query.UpdatePaddocks(new[]
+            {
+                new Paddock { ID = 11, FarmId = 1, Name = "Paddock 1", WalkOrder = 1, InRotation = true },
+                new Paddock { ID = 12, FarmId = 1, Name = "Paddock 2", WalkOrder = 2, InRotation = true },
+                new Paddock { ID = 13, FarmId = 1, Name = "Paddock 3", WalkOrder = 3, InRotation = false }
+            });
+        }
     }
 }
